The pad settings tests check the packed menu file in file/res.zip only once: after a single save, with res.zip deleted first, and only for English. Nothing shows that a later save replaces a res.zip that already exists, that going back to Chinese is packed again, or that the card reader's language stays out of the pad app's language macro. Those are the cases a user meets when changing settings more than once. Please cover them, and make reading a macro from the package reusable so that further checks are cheap to write.

Today the only check on the rebuilt package is in Save_RebuildsThePackage_WithTheSavedChoice. It deletes file/res.zip, picks English for the pad app under inventory_settings and clicks button_save. It then copies menu.db3 out of the zip to a fixed file in the temp folder, opens that copy with SQLiteConnection and asserts that the PAD_LANGUAGE row of macros holds "en-US". The copying and querying are written inline, so a second look at the package would repeat all of them.

So the suite proves one thing: a save produces a package when none exists. It does not prove that a save overwrites an existing res.zip. A broken rebuild could leave the first package in place, or fail to replace it, and no test would notice. It also does not prove that Chinese is packed at all. The only packed value ever checked is "en-US". Nor does it show which tree group the macro follows. The test comment says the pad app's choice goes to PAD_LANGUAGE, but the card reader has its own language entry with the same LocaleLang editor, and nothing checks that it leaves the macro alone.

I want a test that saves three times on one form. First I select the pad app's entry, confirm that the schema starts it on Chinese, and save. I keep whatever PAD_LANGUAGE then holds, asserting only that it is present and is not "en-US". The tests never state the schema's Chinese value, and I do not want to guess its spelling. Next I switch the pad app to English and save over the now existing res.zip, which must give "en-US". Last I set the pad app back to Chinese and the card reader to English, and save again. The macro must equal the value kept from the first save.

Two example runs show what this catches. Under a correct rebuild the packed values go from the Chinese value to "en-US" and back to the Chinese value. Suppose the second save leaves the old package in place. Then the second read still gives the Chinese value and the assertion for "en-US" fails. Suppose instead the macro follows the card reader. Then the second read gives the Chinese value, since the card reader is still on Chinese, and fails the assertion for "en-US". The existing test catches only the second case, because there the card reader stays on Chinese while the pad app is set to English.

To keep this readable I move the package reading into a static helper next to English and Chinese. It takes a macro name and returns the scalar as an object. The existing assertion compares "en-US" against an object already, so Assert.Equal and Assert.NotEqual keep working unchanged. The helper passes the name as a command parameter instead of building the SQL string. It also disposes the command as well as the connection. The inline code left the command undisposed, which matters more now that one test opens the copy three times.

For the copy I use Path.GetTempFileName instead of the one fixed name. Writing the same fixed file again straight after a SQLite connection closed on it risks a lock, since the provider probably releases the file handle lazily. A fresh name per read avoids that. For the same reason I do not delete the copy afterwards: a delete in a finally block could throw on a lingering lock and hide the real assertion.

I also add a small Save helper. It clicks button_save and asserts that Dialogs.Run returns an empty list, keeping the existing comment that an empty result means no message was shown. The first test and the old save test both spell this out inline with the form, and the new test needs it three times. Both existing uses switch to the helper. The checks stay the same: no dialog, and the form's own button.

The refactored save test keeps its behaviour. It still deletes res.zip, sets English on inventory_settings, saves without a message and expects "en-US" from PAD_LANGUAGE. Only the reading moves into the helper and the temp file name changes. The temp name is not part of anything the program reads.

Two edge cases need thought. In the new test the first save happens right after selecting the pad app's entry. This matches the existing tests, which always select an entry before clicking save, so I do not rely on saving with nothing selected. Selecting cardreader_settings in the last step triggers the save of the pad app's Chinese on the way out, as the first test shows. The button then saves the card reader. Either way the pad app's stored choice is Chinese, and the package built by the button should carry it. MenuDb.Fresh runs per test, so the dropped table in FailedSave_KeepsUserOnTheEntry cannot reach this test.

The file's header comment already says that saved state is checked by reading the menu file in res.zip. I extend it to say that the menu file is read through a copy in the temp folder. Someone looking for stray files there then knows where they come from. Nothing else in the file depends on these helpers, and no existing check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives PadManager.PadSetting, the pad settings window, plus a few editors hosted in plain forms,
- * and checks their saved state by opening them again or by reading the menu file in file/res.zip.
+ * and checks their saved state by opening them again or by reading the menu file in file/res.zip
+ * (through a copy in the temp folder, one per read, so that repeated saves can be compared).
  * In the tree, each group is keyed by name (inventory_settings, cardreader_settings) and has a
  * language entry keyed "0" that shows a LocaleLang editor in panel1. One form is opened per test.
  * Dispose closes it and resets the static DbHelper.b_chainStore, which one test sets and which
@@ -50,6 +51,33 @@
 
     static RadioButton Chinese(LocaleLang lang) { return Ui.Get<RadioButton>(lang, "radioButton_zh"); }
 
+    /// <summary>Clicks the save button of the window and checks that no message comes up.</summary>
+    static void Save(PadSetting f)
+    {
+        // An empty result means the save showed no message.
+        Assert.Empty(Dialogs.Run(() => Ui.Get<Button>(f, "button_save").PerformClick()));
+    }
+
+    /// <summary>Reads a macro from the menu file packed into file/res.zip, through a fresh copy in the temp folder.</summary>
+    static object PackedMacro(string name)
+    {
+        // A new name per read, so a copy still held by an earlier connection is never overwritten.
+        string db = Path.GetTempFileName();
+        using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile("file/res.zip"))
+        using (Stream s = zip.GetInputStream(zip.GetEntry("menu.db3")))
+        using (FileStream o = File.Create(db))
+            s.CopyTo(o);
+        using (var c = new System.Data.SQLite.SQLiteConnection("Data Source=" + db))
+        {
+            c.Open();
+            using (var cmd = new System.Data.SQLite.SQLiteCommand("select macros_value from macros where macros_name=@name", c))
+            {
+                cmd.Parameters.AddWithValue("@name", name);
+                return cmd.ExecuteScalar();
+            }
+        }
+    }
+
     [Fact]
     public void Languages_OfPadAppAndCardReader_SavedAndShownAgain()
     {
@@ -60,8 +88,7 @@
         LocaleLang reader = Select(form, "cardreader_settings");
         Assert.True(Chinese(reader).Checked);
         English(reader).Checked = true;
-        // An empty result means the save showed no message.
-        Assert.Empty(Dialogs.Run(() => Ui.Get<Button>(form, "button_save").PerformClick()));
+        Save(form);
         form.Close();
 
         using (PadSetting again = Open())
@@ -86,17 +113,31 @@
         // The pad app's choice goes to the PAD_LANGUAGE macro as "en-US" in the menu file packed
         // into res.zip.
         English(Select(form, "inventory_settings")).Checked = true;
-        Assert.Empty(Dialogs.Run(() => Ui.Get<Button>(form, "button_save").PerformClick()));
-        string db = Path.Combine(Path.GetTempPath(), "sytator-padsetting-menu.db3");
-        using (ICSharpCode.SharpZipLib.Zip.ZipFile zip = new ICSharpCode.SharpZipLib.Zip.ZipFile("file/res.zip"))
-        using (Stream s = zip.GetInputStream(zip.GetEntry("menu.db3")))
-        using (FileStream o = File.Create(db))
-            s.CopyTo(o);
-        using (var c = new System.Data.SQLite.SQLiteConnection("Data Source=" + db))
-        {
-            c.Open();
-            Assert.Equal("en-US", new System.Data.SQLite.SQLiteCommand("select macros_value from macros where macros_name='PAD_LANGUAGE'", c).ExecuteScalar());
-        }
+        Save(form);
+        Assert.Equal("en-US", PackedMacro("PAD_LANGUAGE"));
+    }
+
+    [Fact]
+    public void SaveAgain_ReplacesThePackage_WithTheLatestChoice()
+    {
+        File.Delete("file/res.zip");
+        // The first save packs the schema's Chinese, which is not "en-US"; its value is kept to
+        // compare the third save with.
+        Assert.True(Chinese(Select(form, "inventory_settings")).Checked);
+        Save(form);
+        object chinese = PackedMacro("PAD_LANGUAGE");
+        Assert.NotNull(chinese);
+        Assert.NotEqual("en-US", chinese);
+        // A second save over the existing res.zip replaces the menu file packed in it.
+        English(Select(form, "inventory_settings")).Checked = true;
+        Save(form);
+        Assert.Equal("en-US", PackedMacro("PAD_LANGUAGE"));
+        // Back to Chinese for the pad app with English for the card reader: the macro follows the
+        // pad app only.
+        Chinese(Select(form, "inventory_settings")).Checked = true;
+        English(Select(form, "cardreader_settings")).Checked = true;
+        Save(form);
+        Assert.Equal(chinese, PackedMacro("PAD_LANGUAGE"));
     }
 
     [Fact]
